The Todoist source tests never check the edges of a range on the source itself. Only the template theory touches the last day, and only through whole templates. Nothing checks that a task due one day after the range's end stays out. Project 101 is also never loaded on its own. I want direct cases for both edges of the range and for the second project, so that a regression shows up in the source and not in a template.

The first fact checks a project, a filter and a label, all over Today to Today+14. The project case shows that "Later" (Today+60) is dropped and "Overdue" kept, but no task sits near the end of the range. The only evidence that a task due on the range's last day is included comes from the template theory. Its summary says templates pass the last day at 00:00 as the end, and it checks the outcome through Host.Generate and Host.Shows. If InitializeItems changed to treat the end as exclusive, that theory would fail with a rendering symptom instead of a direct one. The opposite mistake, widening the end by a day, would not fail anything, because no test places a task one day past the end.

I am adding a theory with one extra task, "Edge", in project 100 and due on Day(offset). It runs twice. With offset 14 the task falls on the last day of a range that ends at Today.AddDays(14), and it must be loaded. With offset 15 it falls the day after, and it must not be. StartServer already takes extra tasks and appends them after the seven fixed ones, so the id 8 and the project id 100 follow what the template theory does. The assert is only whether any item is titled "Edge". That keeps the case about the edge and not about the order of the whole list, which the first fact already pins.

The range gets a start of its own, Today.AddDays(-2). The wrong-token test explains that the source keeps a label and filter cache keyed by range, and it gives that test its own range for the same reason. A distinct start keeps this theory apart from the Today-based range of the first fact. The start does not affect the edge, because only the end matters here. Overdue tasks are loaded whatever the start is, as the first fact shows with "Overdue".

For example, under Today to Today+14 a task due Day(14) sits at 00:00 on the end day. Its start equals the end, so it should be in, the same as the "Year end" task in the template theory. A task due Day(15) starts a whole day after the end and should be out, the same as "Later". Today neither case is asserted. With the new lines a regression on either side fails the matching InlineData row.

Second, the first fact never loads project 101 on its own. "Groceries" only appears through the "today | overdue" filter. I add a load of Source("101") over the same range and assert that its single item is "Groceries". That checks two things: the project id really separates the tasks of 100 from those of 101, and a timed task due today at 23:30 is kept when it is reached through its project and not through a filter.

@@ -95,6 +95,11 @@
                 Assert.True(label.InitializeItems(Today, Today.AddDays(14), ref errors), errors);
                 // Only "Report" has label 200.
                 Assert.Equal("Report", label.Items.Single().Title);
+
+                TodoistSource home = Source("101");
+                Assert.True(home.InitializeItems(Today, Today.AddDays(14), ref errors), errors);
+                // Project 101 holds only "Groceries", due today at 23:30; none of project 100's tasks come with it.
+                Assert.Equal("Groceries", home.Items.Single().Title);
             }
         }
 
@@ -117,6 +122,26 @@
                 // "Starting year:" options take the year as an int, the others a DateTime; Shows
                 // searches every used cell's value and comment for the task's title.
                 Assert.True(Host.Shows(Host.Generate(style, Host.Calendars(Source("100")), (startOption, startOption == "Starting year:" ? (object)start.Year : start)), "Year end"));
+            }
+        }
+
+        /// <summary>
+        /// A range ends at its last day's 00:00, so a task due that day is loaded and one due the
+        /// day after is not.
+        /// </summary>
+        [Theory]
+        [InlineData(14, true)]
+        [InlineData(15, false)]
+        public void ATaskDueOnTheRangesLastDayIsLoadedAndOneAfterItIsNot(int offset, bool loaded)
+        {
+            using (StartServer(new TodoistTask { Id = 8, ProjectId = 100, Content = "Edge", Due = Day(offset) }))
+            {
+                string errors = "";
+                // A start of its own, like the wrong-token test's range, keeps this range apart from
+                // the other tests' ranges; only the end, Today+14, matters here.
+                TodoistSource project = Source("100");
+                Assert.True(project.InitializeItems(Today.AddDays(-2), Today.AddDays(14), ref errors), errors);
+                Assert.Equal(loaded, project.Items.Any(x => x.Title == "Edge"));
             }
         }
 
